The list settings are handed to callers exactly as they are stored. Callers match them exactly, so ordinary typing breaks them. A space after a separator stops an entry from matching: in "desktop.ini, Thumbs.db" the second name never skips anything, and ".mp3; .wav" never classifies a .wav file. A trailing separator leaves an empty entry, and in an extension list that makes every file without an extension count as that type. An extension typed without its dot never matches. The lists should read and save in a clean form, so they mean what the user plainly meant.

Every list setting in this class is a plain string property. The getter casts this["name"] to string, and the setter writes the value back unchanged. The class summary says the ext* lists are ';'-separated extensions with their dot, and that skipFiles and extSkipFiles are ','-separated. Nothing enforces either rule. Whatever the Settings panel or a hand-edited config file contains is exactly what callers receive.

The callers split and compare with no tolerance. GetFileType in Files does extMusic.ToUpper().Split(';').Contains(extension.ToUpper()), and does the same for video and images. IsSkipped splits skipFiles on commas with RemoveEmptyEntries and compares whole file names ignoring case. For extSkipFiles it compares each entry after TrimStart('.') with the file's extension. None of them trims white space, and the music, video and image checks do not drop empty entries.

Take two example inputs. First, extMusic holds ".mp3; .wav;". Today GetFileType splits it into ".MP3", " .WAV" and "". A file "a.wav" yields ".WAV", which is not in that list, so the file is not music. A file "README" has an empty extension, which does match the empty entry, so it is classified as music. Second, skipFiles holds "desktop.ini, Thumbs.db". The split gives " Thumbs.db" with a leading space, so Thumbs.db is never skipped. The extSkipFiles check fails the same way: " .lnk".TrimStart('.') leaves " .lnk", which never equals "lnk".

The root cause is that the stored text is treated as already canonical when it is really user input. The defaults happen to be clean, but anything a user types through the Settings panel is not guaranteed to be, and that panel fills txtSkipFiles straight from skipFiles and saves what comes back.

I could make each caller more forgiving by adding Trim calls and RemoveEmptyEntries in GetFileType and IsSkipped. That would spread the same parsing rules over several places. It would also leave archive and document lookups, which probably live in similar code, to be fixed separately. These lists belong to this class, and the class comment already states their format. So the format should be made true where the values enter and leave. Every caller then gets a clean list without knowing anything about it.

I clean in both the getter and the setter. The setter keeps what Save writes to the user's config tidy. The getter is needed as well, because values saved before this change, or edited by hand in the config file, never pass through the setter. ApplicationSettingsBase reads them straight into the indexer. Cleaning only on read would leave the file messy. Cleaning only on write would miss those existing values. Doing both costs a short split and join on each read, which is negligible next to the per-file work the callers already do.

There are two cleaning rules, because the lists follow two conventions. NormalizeList takes the separator as an argument. It trims white space from each entry and drops the empty ones, then joins the rest back with the same separator. skipFiles and extSkipFiles use it with ','. NormalizeExtensions handles the ext* lists. It splits on ';', trims each entry, strips any leading dots and surrounding spaces, skips what is left empty, and puts exactly one dot back in front. So "mp3", ".mp3", " .mp3" and "..mp3" all become ".mp3". That form matches what Path.GetExtension probably gives the callers. An entry that is only "." disappears instead of becoming a lone dot.

I leave extSkipFiles without added dots. IsSkipped already trims the dot from both sides, so adding one would change nothing. Keeping the user's form also keeps the Settings panel display closer to what was typed.

Case is left alone. Every caller compares without case, either through ToUpper or OrdinalIgnoreCase, so lowering or raising case would only change what the panel displays for no gain. Duplicates are also kept. Removing them would not change any lookup result and would reorder nothing useful. The order of entries is preserved exactly.

A null or empty value comes back as it is. Reset restores the "" defaults of other settings, and an empty list must stay empty rather than become something else. This is not a new guard. It keeps the helpers from changing what an empty setting means today.

The stored format does not change. The separators stay ';' and ',', and entries keep their text apart from surrounding spaces and dots. The defaults are already in normal form: "desktop.ini,Thumbs.db", ".tmp,.lnk" and the ext* defaults all come back character for character identical. The type names, property names and indexer keys stay exactly as they are, since the indexer must match the declared setting names.

Callers do notice two differences, and both are the point of the task. The lists they read no longer contain blank or space-padded entries, and ext* entries always start with one dot. The Settings panel will also show the cleaned form of skipFiles after loading. With the new lines, ".mp3; .wav;" reads back as ".mp3;.wav", so "a.wav" is music and "README" is not. "desktop.ini, Thumbs.db" reads as "desktop.ini,Thumbs.db", so Thumbs.db is skipped. The code needs System.Collections.Generic for the List<string> that collects entries. I join with ToArray so the call does not depend on the IEnumerable overload of string.Join.

The class summary and the skipFiles comment get a sentence each, so they describe the cleaning instead of implying the raw text is passed through. A test should pin several things. Each default reads back unchanged. Spaces around separators disappear. Trailing and doubled separators leave no empty entry. "mp3" and "..mp3" in an ext list both read as ".mp3". A value made only of separators and spaces becomes "". Cleaning a cleaned value changes nothing, because the getter and the setter both apply it.

@@ -4,6 +4,7 @@
  * user's config has no value yet. The whole program shares the one Default instance. Values that
  * are set stay in memory until the base class's Save writes them to the user's config file.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace MiriNo.AppSetting
@@ -12,7 +13,8 @@
     /// User settings of the program, kept in the user's config file. The ext* lists are
     /// ';'-separated extensions with their dot (".mp3;.wav"), compared without case by
     /// Files.GetFileType. skipFiles and extSkipFiles are ','-separated, as the Settings panel
-    /// stores them.
+    /// stores them. Every list is cleaned when it is read and when it is set: white space around
+    /// entries is trimmed and empty entries are dropped, and each ext* entry gets one leading dot.
     /// </summary>
     public sealed class Settings1 : ApplicationSettingsBase
     {
@@ -25,6 +27,54 @@
         public static Settings1 Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Cleans a list setting before it is stored or read. Each entry between separators is
+        /// trimmed of white space and empty entries are dropped, so "desktop.ini, Thumbs.db,"
+        /// becomes "desktop.ini,Thumbs.db". A null or empty value is returned as it is.
+        /// </summary>
+        private static string NormalizeList(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string part in value.Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return string.Join(separator.ToString(), entries.ToArray());
+        }
+
+        /// <summary>
+        /// Cleans a ';'-separated extension list: entries are trimmed, empty ones are dropped and
+        /// each one is given exactly one leading dot, so "mp3; .wav;" becomes ".mp3;.wav".
+        /// A null or empty value is returned as it is.
+        /// </summary>
+        private static string NormalizeExtensions(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string part in value.Split(';'))
+            {
+                string entry = part.Trim().TrimStart('.').Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add("." + entry);
+                }
+            }
+            return string.Join(";", entries.ToArray());
         }
 
         [UserScopedSetting]
@@ -92,14 +142,15 @@
 
         /// <summary>
         /// This default names two files, separated by a comma. IsSkipped compares each name with
-        /// the file's name, ignoring case.
+        /// the file's name, ignoring case. Spaces around names and empty entries are removed, so
+        /// "desktop.ini, Thumbs.db," reads back as "desktop.ini,Thumbs.db".
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("desktop.ini,Thumbs.db")]
         public string skipFiles
         {
-            get { return (string)this["skipFiles"]; }
-            set { this["skipFiles"] = value; }
+            get { return NormalizeList((string)this["skipFiles"], ','); }
+            set { this["skipFiles"] = NormalizeList(value, ','); }
         }
 
         /// <summary>
@@ -110,48 +161,48 @@
         [DefaultSettingValue(".tmp,.lnk")]
         public string extSkipFiles
         {
-            get { return (string)this["extSkipFiles"]; }
-            set { this["extSkipFiles"] = value; }
+            get { return NormalizeList((string)this["extSkipFiles"], ','); }
+            set { this["extSkipFiles"] = NormalizeList(value, ','); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue(".mp3;.wav;.wma;.aac;.flac;.ogg;.m4a;.aiff;.mid")]
         public string extMusic
         {
-            get { return (string)this["extMusic"]; }
-            set { this["extMusic"] = value; }
+            get { return NormalizeExtensions((string)this["extMusic"]); }
+            set { this["extMusic"] = NormalizeExtensions(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue(".mp4;.avi;.mkv;.wmv;.mov;.flv;.mpg;.mpeg;.m4v;.3gp;.webm")]
         public string extVideo
         {
-            get { return (string)this["extVideo"]; }
-            set { this["extVideo"] = value; }
+            get { return NormalizeExtensions((string)this["extVideo"]); }
+            set { this["extVideo"] = NormalizeExtensions(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue(".jpg;.jpeg;.png;.gif;.bmp;.tif;.tiff;.ico;.webp;.heic;.raw")]
         public string extImage
         {
-            get { return (string)this["extImage"]; }
-            set { this["extImage"] = value; }
+            get { return NormalizeExtensions((string)this["extImage"]); }
+            set { this["extImage"] = NormalizeExtensions(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue(".zip;.rar;.7z;.tar;.gz;.bz2;.iso;.cab")]
         public string extArchive
         {
-            get { return (string)this["extArchive"]; }
-            set { this["extArchive"] = value; }
+            get { return NormalizeExtensions((string)this["extArchive"]); }
+            set { this["extArchive"] = NormalizeExtensions(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue(".doc;.docx;.xls;.xlsx;.ppt;.pptx;.pdf;.txt;.rtf;.odt;.ods;.odp;.csv")]
         public string extDocuments
         {
-            get { return (string)this["extDocuments"]; }
-            set { this["extDocuments"] = value; }
+            get { return NormalizeExtensions((string)this["extDocuments"]); }
+            set { this["extDocuments"] = NormalizeExtensions(value); }
         }
     }
 }
